When a replayed journal inserts a file, image or drawing, replaces components or updates a source, and the recorded file is not there, playback runs the command anyway and the step gives no failure result. The open steps already report a missing file. These five steps should do the same: record the missing path where the open steps record it, return failure, and leave the document untouched. For component replacement and source update, this applies even if the window offers nothing to act on. Steps whose file exists should behave as today. The drawing format and many-files steps stay unchanged.

The header comment of this class describes a clear contract for the open steps. They check that every file exists, and if any is missing they store the list on `JournalManager.Instance.JournalsMissingFile` and return false without opening anything. The single-file steps further down do not follow that contract. `OnJournalStepInsertFromFileCommand` converts and resolves the recorded path and then passes the result straight to `InsertFromFileCommand`. Its own comment admits that no existence check is made and that playback gets no failure result, because the method returns void.

The same gap exists in four more steps: `OnJournalStepInsertImageFromFileCommand`, `OnJournalStepReplaceComponentsCommand`, `OnJournalStepUpdateSourceCommand` and `OnJournalStepInsertDrawingFromFileCommand`. Each one starts with the same call, `JournalHelper.ResolveName(JournalHelper.ConvertToRightPath(fileName), false)`, and each one is void. Whatever a command does with a path that leads nowhere, the step itself has no way to tell the runner that its input was missing.

This matters because journal steps build on each other. If an insert has no file to work with, later steps probably select or modify geometry that never arrived, and the first visible symptom then appears some distance from the cause. `MainForm` also starts replays through `JournalRunner.Instance.ReplayJournalFileFromApi`, so a replay is not always something a person started by hand and is watching step by step. Naming the missing file at the step that needed it is the most useful information the runner can give.

I want one shared piece of logic rather than five copies of an `if` block. The five steps already share the convert-then-resolve call, so the natural unit is a private helper that does that call, checks the result with `File.Exists`, and records the path when the check fails. I call it `TryResolveRecordedFile` and put it in the Utilities region, after the units parser. It returns a bool and hands the resolved path back through an out parameter, which matches the `TryGetArguments` calls that two of these steps already make.

The check has to run on the resolved path and not on the recorded one. A journal may have been recorded on another machine, and conversion and resolution probably exist to map such paths to local ones. Testing the raw name would reject files that resolution finds. The helper therefore keeps the present nested call exactly as it is, including the `false` argument, and only then looks at the disk. The command receives the same string that it receives today.

One edge case is what to record when resolution produces nothing. I do not know that `ResolveName` ever returns null or an empty string, but `File.Exists` simply returns false for both, so such a result would reach the reporting line. Storing an empty value there would look like no missing file at all. In that case the helper stores the recorded name instead, and otherwise it stores the resolved path, because that is the place where the file was expected.

Take an insert step that recorded `C:\Models\Bracket.scdoc`, and suppose that conversion and resolution leave the path unchanged. If the file is absent, the present lines build an `InsertFromFileCommand` with that path, execute it, and return nothing. With the new lines, `File.Exists` is false, `JournalsMissingFile` becomes `C:\Models\Bracket.scdoc`, the step returns false, and no command is constructed. If the file is present, the same command is executed with the same arguments as now, and the step then returns true.

Component replacement and source update need a decision about order, because they also depend on `TryGetArguments` for the active window. I check the file first. A journal whose replacement file is missing cannot be replayed faithfully, whatever the window state is, and an early check keeps the rule identical for all five steps. Suppose a replace step names a missing `C:\Models\Bolt.scdoc` while `TryGetArguments` returns false. Today the step does nothing and says nothing. Afterwards it records that path and returns false.

The opposite combination should not change its effect. When the file exists but `TryGetArguments` returns false, both steps skip their command today, and they still will. I let them return true in that situation. Treating an empty selection as a failure would be a different policy from reporting missing files, and it could break journals that replay without complaint now. The comments above those two conditions should state the result explicitly, since the steps now return a value.

The five methods change from void to bool. They are private and carry the `JournalMethod` attribute, so they are probably found and invoked through that attribute. According to the header comment, the open steps already return false on failure, so the runner must have some way to handle a bool result. It still has to be checked that the dispatcher treats a returned true in the same way as it treats a void step today. I expect that it does, because a successful open step needs exactly that.

I considered two alternatives and rejected both. Wrapping each command in a try/catch would only react after the command had started, and it would depend on which exceptions each command throws. Putting the check inside the command classes would also affect interactive use, where the user picks a file and a journal-specific property makes no sense. The journal step is the right level, because it is the place that knows the path came from a recording.

I deliberately leave two neighbouring steps alone. The drawing format step hands its name to `CommandContainer.moreFormatsCommand_Execute`, and that name may be a shortened form rather than a plain path, so a bare `File.Exists` might reject a name that works today. The many-files step receives an XML string instead of a file name, and checking it would mean interpreting that content here. Both would need their own design, and the header comment should say that they make no such check so that nobody assumes otherwise.

Several comments become false and have to follow the code. The one in `OnJournalStepInsertFromFileCommand` says that no existence check is made and that the method returns void, and the one in `OnJournalStepInsertDrawingFromFileCommand` says that there is no existence check before the command runs. The header comment should mention the wider coverage. I also give the five steps the summary form "Records step: Journal - ..." with a returns line, because the return value is now part of what a reader needs to know.

A test should pin down both directions for each of the five steps. With a missing file, the step returns false, `JournalsMissingFile` holds the resolved path, and no command reaches `Session.Current.ExecuteCommand`. With an existing file, the step returns true, `JournalsMissingFile` is not touched, and the command gets the same resolved path as before. Replacement and source update need two further cases: an existing file with no usable window arguments, which returns true without running a command, and a missing file with no usable arguments, which returns false.

@@ -5,6 +5,9 @@
  * them, before a command is built. The open steps check that every file exists and, if any is
  * missing, store the list on JournalManager.Instance.JournalsMissingFile and return false without
  * opening anything. On success they set the shared documentLoaded field.
+ * The steps that insert a single file, image or drawing, replace components or update a source
+ * check their one resolved path and report a missing file in the same way, without running their
+ * command. The drawing format and many-files steps make no such check.
  * SetUnitsFromJournalParameters writes key=value entries into the Units objects passed in,
  * switching the target object whenever a marker key appears.
  */
@@ -379,6 +382,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the path recorded by a single-file step into the path its command should use, and
+        /// checks that a file exists there. If none does, the path is stored on
+        /// JournalManager.Instance.JournalsMissingFile and the method returns false, so the step
+        /// can stop before it builds a command.
+        /// </summary>
+        /// <param name="recordedName">
+        /// The file name as the journal step recorded it
+        /// </param>
+        /// <param name="fileName">
+        /// The converted and resolved path; it is assigned even when the method returns false
+        /// </param>
+        private static bool TryResolveRecordedFile(string recordedName, out string fileName)
+        {
+            // The check must see the resolved path, because the recorded one may come from another
+            // machine.
+            fileName = JournalHelper.ResolveName(JournalHelper.ConvertToRightPath(recordedName), false);
+            if (File.Exists(fileName))
+            {
+                return true;
+            }
+
+            // An empty resolved path would look as if nothing were missing, so the recorded name
+            // is reported in that case.
+            JournalManager.Instance.JournalsMissingFile = string.IsNullOrEmpty(fileName) ? recordedName : fileName;
+            return false;
+        }
+
         #endregion
 
         #region Journal Methods
@@ -517,13 +548,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Records step: Journal - InsertFromFileCommand
+        /// </summary>
+        /// <param name="fileName">
+        /// InsertFromFileCommand's file name
+        /// </param>
+        /// <returns>False if the file is missing, in which case nothing is inserted</returns>
         [JournalMethod("InsertFromFileCommand")]
-        private void OnJournalStepInsertFromFileCommand(string fileName)
-        {
-            // The path is converted and then resolved. No existence check is made, and because the
-            // method returns void, playback gets no failure result from this step.
-            fileName = JournalHelper.ResolveName(JournalHelper.ConvertToRightPath(fileName), false);
+        private bool OnJournalStepInsertFromFileCommand(string fileName)
+        {
+            // From here on fileName is the converted and resolved path. A missing file is already
+            // recorded on the manager when the helper returns false.
+            if (!TryResolveRecordedFile(fileName, out fileName))
+            {
+                return false;
+            }
+
             Session.Current.ExecuteCommand(new InsertFromFileCommand(ActiveWindow, fileName, null, true, false, true, null));
+
+            return true;
         }
 
         [JournalMethod("InsertManyFilesWrapperCommand")]
@@ -561,40 +605,80 @@
             }
         }
 
+        /// <summary>
+        /// Records step: Journal - InsertImageFromFileCommand
+        /// </summary>
+        /// <param name="fileName">
+        /// InsertImageFromFileCommand's file name
+        /// </param>
+        /// <returns>False if the image file is missing, in which case nothing is inserted</returns>
         [JournalMethod("InsertImageFromFileCommand")]
-        private void OnJournalStepInsertImageFromFileCommand(string fileName)
-        {
-            fileName = JournalHelper.ResolveName(JournalHelper.ConvertToRightPath(fileName), false);
-            // Uses the same convert-then-resolve path handling as the other insert steps.
+        private bool OnJournalStepInsertImageFromFileCommand(string fileName)
+        {
+            // Uses the same path handling and existence check as the other single-file steps.
+            if (!TryResolveRecordedFile(fileName, out fileName))
+            {
+                return false;
+            }
+
             Session.Current.ExecuteCommand(new InsertImageFromFileCommand(ActiveWindow, fileName, true));
-        }
-
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records step: Journal - ReplaceComponentsCommand
+        /// </summary>
+        /// <param name="fileName">
+        /// ReplaceComponentsCommand's file name
+        /// </param>
+        /// <returns>False if the replacement file is missing</returns>
         [JournalMethod("ReplaceComponentsCommand")]
-        private void OnJournalStepReplaceComponentsCommand(string fileName)
-        {
-            fileName = JournalHelper.ResolveName(JournalHelper.ConvertToRightPath(fileName), false);
+        private bool OnJournalStepReplaceComponentsCommand(string fileName)
+        {
+            // The file is checked before the window, so a missing file is reported even when there
+            // is nothing to replace.
+            if (!TryResolveRecordedFile(fileName, out fileName))
+            {
+                return false;
+            }
 
             IInteractionWindow window = ActiveWindow;
             // The replacement runs only when arguments can be taken from the active window's
-            // current state; otherwise the step does nothing.
+            // current state; otherwise nothing is replaced and the step still returns true.
             if (ReplaceComponentsCommand.TryGetArguments(window, out ICollection<IComponent> persistentComponents))
             {
                 Session.Current.ExecuteCommand(new ReplaceComponentsCommand(window, persistentComponents, fileName));
             }
-        }
-
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records step: Journal - UpdateSourceCommand
+        /// </summary>
+        /// <param name="fileName">
+        /// UpdateSourceCommand's file name
+        /// </param>
+        /// <returns>False if the source file is missing</returns>
         [JournalMethod("UpdateSourceCommand")]
-        private void OnJournalStepUpdateSourceCommand(string fileName)
-        {
-            fileName = JournalHelper.ResolveName(JournalHelper.ConvertToRightPath(fileName), false);
+        private bool OnJournalStepUpdateSourceCommand(string fileName)
+        {
+            // As in the replace step, a missing file is reported before the window is looked at.
+            if (!TryResolveRecordedFile(fileName, out fileName))
+            {
+                return false;
+            }
 
             IInteractionWindow window = ActiveWindow;
-            // The update runs only if a part can be taken from the active window; otherwise the
-            // step is skipped silently.
+            // The update runs only if a part can be taken from the active window; otherwise it is
+            // skipped silently and the step still returns true.
             if (UpdateSourceCommand.TryGetArguments(window, out IPart persistentPart))
             {
                 Session.Current.ExecuteCommand(new UpdateSourceCommand(window, persistentPart, fileName));
             }
+
+            return true;
         }
 
         [JournalMethod("ChangeDrawingFormatCommand")]
@@ -633,14 +717,26 @@
             CommandContainer.moreFormatsCommand_Execute(fileName, sheetNumber, copyBoms, copyViews);
         }
 
+        /// <summary>
+        /// Records step: Journal - InsertDrawingFromFileCommand
+        /// </summary>
+        /// <param name="fileName">
+        /// InsertDrawingFromFileCommand's file name
+        /// </param>
+        /// <returns>False if the drawing file is missing, in which case nothing is inserted</returns>
         [JournalMethod("InsertDrawingFromFileCommand")]
-        private void OnJournalStepInsertDrawingFromFileCommand(string fileName)
-        {
-            // The path is converted and resolved the same way as the other insert steps, with no
-            // existence check before the command runs.
-            fileName = JournalHelper.ResolveName(JournalHelper.ConvertToRightPath(fileName), false);
+        private bool OnJournalStepInsertDrawingFromFileCommand(string fileName)
+        {
+            // The path is converted, resolved and checked the same way as in the other insert
+            // steps before the command runs.
+            if (!TryResolveRecordedFile(fileName, out fileName))
+            {
+                return false;
+            }
 
             Session.Current.ExecuteCommand(new InsertDrawingFromFileCommand(ActiveWindow, fileName));
+
+            return true;
         }
 
         #endregion
